When markup text is assigned to a property, a type converter declared on that property with the TypeConverter attribute is ignored unless a registered converter provider supplies it. The text is converted by the property's type alone, and string and object properties take it raw. The writing side does use the property's own converter, so a value can be written in a form that reads back wrongly or not at all. Reading should honour the declared converter, including on string and object properties. Registered providers must keep their precedence, and a declared converter that cannot read text should change nothing.

The cause sits in `Convert`. It receives the `PropertyInfo`, but only hands it to the registered providers. When no provider is registered, the serializer comes from `ValueSerializer.GetSerializerFor(type, valueContext)` and the converter lookup yields null, which leads to `TypeDescriptor.GetConverter(type)`. Both look at the type only. Before either of them, a string or object target returns the text as it stands. So an attribute on the property itself has no way to influence the result.

That matters because the writer asks the property for its converter when it has no provider, and the property creates one from a declared converter type. Take an int property whose converter stores the value in hundreds, so 1500 is written as `15`. Today `15` is read by the int type's own conversion and the property silently becomes 15. With the declared converter in play it becomes 1500. A string property whose converter writes `ab` as `[ab]` currently reads back as `[ab]`; it should give `ab`.

Filling in the null where the converter is chosen is tempting but not enough. The type's serializer is tried earlier, and for a type such as int the framework probably supplies one built on the type's converter, so it would claim the text first. The string and object shortcut comes earlier still. I therefore need to know about the declared converter before the shortcut, let it suspend both the shortcut and the type-level serializer, and then use it at the converter step that already exists. Conversion then still runs with the invariant culture.

Providers keep their rank. If an `ITypeConverterProvider` is registered, the attribute is not examined at all, because the provider receives the property and can weigh the attribute itself; its null answer still leads to the type's converter. If only an `IValueSerializerProvider` is registered, its serializer goes first and the declared converter follows when that serializer is null or refuses the text. One consequence is that such a provider is now asked about a string or object property that declares a usable converter, where the shortcut used to answer. That fits the writing side, which probably tries serializers before converters too.

Creating the converter needs some care, since properties that load today must not start failing. A plain parameterless creation throws for `EnumConverter`, whose constructor takes the enum type, and someone may well declare exactly that on an enum property. I use a public constructor taking a `Type` when there is one and pass it the property type, and otherwise go through `CreateInstance`. If the attribute's type name does not resolve, or names something that is not a `TypeConverter`, the property is treated as having no declaration.

A converter that can only write also counts as no declaration. I check `CanConvertFrom` for string at the point of creation, not later, because by the converter step the shortcut and the type's serializer would already have been skipped. An int property with a write-only converter therefore still turns `42` into 42. A converter that claims the text and then rejects it throws its own exception, which I want: falling back to the type would hide a bad value.

Values converted without a target property pass a null `PropertyInfo`, so for them nothing changes. Markup extensions in braces are also resolved before any of this, and their result is not sent through the declared converter. I leave a `ValueSerializer` attribute on the property out of this: the writer consults it through its own lookup, and reading it back is a separate question with its own ordering.

Tests should pin down the int case with `15` giving 1500, the string case with `[ab]` giving `ab`, and an object property with a declared converter. Beyond those I want an enum property declaring `EnumConverter`, a write-only converter that leaves `42` readable, and a registered converter provider whose answer beats the attribute. An overriding property that inherits the attribute from its base deserves a case too, since the attribute lookup follows inheritance.

@@ -4,7 +4,9 @@
  * default only when no provider is registered. ResolveOrParseMarkupValue and ParseConvert both end
  * in Convert. Convert tries, in order: a markup extension, the raw text for string or object, a
  * value serializer, a type converter, enum parsing and Convert.ChangeType. ParseConvert also finds
- * the target property by name and sets it.
+ * the target property by name and sets it. A type converter declared on that property goes ahead of
+ * the raw text and of the type's own serializer and converter, unless a converter provider is
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,10 @@
       return Convert(context, valueContext, null, type, value, isAttribute);
     }
 
-    /// <summary>Sets the property <paramref name="propertyName"/> of <paramref name="instance"/> from markup text.</summary>
+    /// <summary>
+    /// Sets the property <paramref name="propertyName"/> of <paramref name="instance"/> from markup text.
+    /// A TypeConverter attribute on the property is honoured when no ITypeConverterProvider is registered.
+    /// </summary>
     public static void ParseConvert([NotNull] object instance, [NotNull] string propertyName, string value, [NotNull] IParseContext context, bool isAttribute)
     {
       // Only public instance properties are found. A missing or read-only property throws before
@@ -113,6 +118,28 @@
       }
       var valueContext = new ParserServiceProvider(context) { Instance = instance };
       property.SetValue(instance, Convert(context, valueContext, property, property.PropertyType, value, isAttribute), null);
+    }
+
+    /// <summary>
+    /// Creates the converter that the property's own TypeConverter attribute names. The result is
+    /// <c>null</c> when there is no such converter or when it cannot read text.
+    /// </summary>
+    [CanBeNull]
+    private static TypeConverter GetDeclaredConverter([NotNull] PropertyInfo property, ITypeDescriptorContext descriptorContext)
+    {
+      var attribute = (TypeConverterAttribute) Attribute.GetCustomAttribute(property, typeof(TypeConverterAttribute), true);
+      Type converterType = attribute == null ? null : Type.GetType(attribute.ConverterTypeName);
+      if (converterType == null || !typeof(TypeConverter).IsAssignableFrom(converterType))
+      {
+        return null;
+      }
+      // Converters such as EnumConverter have no parameterless constructor and take the type that
+      // they convert to.
+      ConstructorInfo typed = converterType.GetConstructor(new[] { typeof(Type) });
+      TypeConverter converter = typed != null
+        ? (TypeConverter) typed.Invoke(new object[] { property.PropertyType })
+        : CreateInstance<TypeConverter>(converterType);
+      return converter.CanConvertFrom(descriptorContext, typeof(string)) ? converter : null;
     }
 
     private static object Convert(IParseContext context, IValueSerializerContext valueContext, PropertyInfo property, Type type, string value, bool isAttribute)
@@ -145,22 +172,26 @@
           }
         }
       }
-      if (type == typeof(string) || type == typeof(object))
+      var converters = context.Lookup(typeof(ITypeConverterProvider)) as ITypeConverterProvider;
+      // A registered converter provider is handed the property and decides alone, so the property's
+      // own attribute counts only without one.
+      TypeConverter declared = converters == null && property != null ? GetDeclaredConverter(property, valueContext) : null;
+      if (declared == null && (type == typeof(string) || type == typeof(object)))
       {
         return value;
       }
       var serializers = context.Lookup(typeof(IValueSerializerProvider)) as IValueSerializerProvider;
       // A registered provider's answer replaces the framework lookup. A null serializer, or one
-      // that cannot read this text, moves on to the type converters.
+      // that cannot read this text, moves on to the type converters. The type's own serializer is
+      // left out when the property declares a converter, as it would claim the text first.
       ValueSerializer serializer = serializers != null
         ? serializers.GetValueSerializer(context, property, null, type, valueContext)
-        : ValueSerializer.GetSerializerFor(type, valueContext);
+        : declared == null ? ValueSerializer.GetSerializerFor(type, valueContext) : null;
       if (serializer != null && serializer.CanConvertFromString(value, valueContext))
       {
         return serializer.ConvertFromString(value, valueContext);
       }
-      var converters = context.Lookup(typeof(ITypeConverterProvider)) as ITypeConverterProvider;
-      TypeConverter converter = converters != null ? converters.GetTypeConverter(context, property, null, type, valueContext) : null;
+      TypeConverter converter = converters != null ? converters.GetTypeConverter(context, property, null, type, valueContext) : declared;
       if (converter == null)
       {
         converter = TypeDescriptor.GetConverter(type);
